The server moves every tracked human player's body on each physics step, and there is no way to hold one player still. To stop a single player's movement today, a caller has to remove the player from the players container, which every other system also watches. The other option is to reset the whole mover, which stops everyone. Game code should be able to suspend and later resume movement for one player, for example during a freeze or a scripted moment. That player must stay in the container and everyone else must keep moving.

Today `FixedTick` walks `valdaliaPlayers` and calls `bodyMoverPlayer.SimulateForPlayer` for every entry that is not null, passing the player's `LastInput`. That list changes only through the container handlers and `ResetFields`. `PlayersContainer_OnPlayerAdded` appends human players and `PlayersContainer_OnPlayerRemoved` drops them. So a player's body is simulated on every fixed step for as long as the player is in `PlayersContainer` and the system is prepared. Only two controls exist: take the player out of the container, or call `Reset`, which unhooks both handlers and empties the list for everyone.

Neither fits a per-player pause. Taking a player out of the container is a gameplay-wide event, and other systems probably react to `OnPlayerRemoved` too. `Reset` is whole-system: the lobby state calls `Prepare` and the game state calls `Reset`, so using it for one player would stop all players. After that, nobody would be tracked again until the next `Prepare`.

I want a small, separate piece of state: a `HashSet<ValdaliaPlayer>` of suspended players, plus public `SuspendPlayer`, `ResumePlayer` and `IsPlayerSuspended` methods. `FixedTick` skips any entry that is in the set. I keep suspension apart from `valdaliaPlayers` on purpose. I could remove the player from the list on suspend and add them back on resume. But that would race with the container events: a player removed from the container while suspended would be re-added on resume, and a player added while suspended would be tracked anyway. A separate set avoids both, and it keeps the list meaning exactly "human players currently in the container". `System.Collections.Generic` is already imported, so the set needs no new import.

There are several edge cases. Suspending a player who is not tracked yet is allowed. When the container later adds them, they stay still until resumed. This lets a caller suspend someone just before they join. When the container removes a player, I drop their suspension in `PlayersContainer_OnPlayerRemoved`, so a player who leaves and rejoins starts moving normally. I do this outside the `IsNpc` check so that a stray NPC entry cannot linger. `ResetFields` clears the set along with the list, so `Reset` still returns the system to a clean state. That matters because `Prepare` after `Reset` should behave like a fresh start.

Null arguments to `SuspendPlayer` and `ResumePlayer` log a warning through `GameLogger.Warning`, in the same style as the existing handlers. `IsPlayerSuspended` returns false for null. Suspending twice or resuming an unsuspended player is harmless because the set operations are idempotent.

Here is an example. Two human players A and B are in the list, and the caller suspends A. Under the present lines there is no such call, so each `FixedTick` calls `SimulateForPlayer` twice, for A with A's `LastInput` and for B with B's. Under the new lines each `FixedTick` calls it once, for B only. After `ResumePlayer(A)` it calls it twice again, and list order is unchanged, so A is still simulated first. A second example: suspend C, then the container fires `OnPlayerAdded` for C. C enters `valdaliaPlayers` but is not simulated. If the container then fires `OnPlayerRemoved` for C, both the list entry and the suspension disappear.

Nothing changes for callers who never use the new methods. The set stays empty, so `Contains` is always false and `FixedTick` behaves exactly as before. `Prepare` and `Reset` keep their signatures and meaning. I need to update the comments that describe the loop: the header says every listed player is passed to `SimulateForPlayer`, and the note in `FixedTick` mentions only null entries being skipped.

A test should check four things. First, a suspended human player gets no `SimulateForPlayer` call while others still do, and resuming restores the call. Second, a suspension set before the player is added still applies once the player is added. Third, removal from the container clears the suspension, so a re-added player is simulated. Fourth, `Reset` clears suspensions, so after `Prepare` and re-adding, the player moves.

@@ -1,9 +1,10 @@
 /*
  * Moves human players' bodies on each physics step on the server. Prepare hooks handlers to the
  * PlayersContainer events. Those handlers keep a private list of non-NPC players. FixedTick, which
- * Zenject calls on each fixed step through IFixedTickable, passes every listed player and its
- * LastInput to BodyMoverPlayer.SimulateForPlayer. Reset unhooks the handlers and empties the list,
- * so Prepare must run before players join for them to be moved.
+ * Zenject calls on each fixed step through IFixedTickable, passes every listed player that is not
+ * suspended, with its LastInput, to BodyMoverPlayer.SimulateForPlayer. Reset unhooks the handlers
+ * and empties the list and the suspensions, so Prepare must run before players join for them to
+ * be moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly List<ValdaliaPlayer> valdaliaPlayers = new List<ValdaliaPlayer>();
 
+        /// <summary>
+        /// Players whose bodies are held still. They stay in valdaliaPlayers, and the entry is
+        /// dropped when the container removes the player or on Reset.
+        /// </summary>
+        private readonly HashSet<ValdaliaPlayer> suspendedPlayers = new HashSet<ValdaliaPlayer>();
+
         private readonly BodyMoverPlayer bodyMoverPlayer;
         private readonly PlayersContainer playersContainer;
 
@@ -32,11 +39,11 @@
 
         public void FixedTick()
         {
-            // The loop skips null entries but does not remove them.
+            // The loop skips null and suspended entries but does not remove them.
             for (var i = 0; i < valdaliaPlayers.Count; i++)
             {
                 var valdaliaPlayer = valdaliaPlayers[i];
-                if (valdaliaPlayer != null)
+                if (valdaliaPlayer != null && suspendedPlayers.Contains(valdaliaPlayer) == false)
                 {
                     bodyMoverPlayer.SimulateForPlayer(valdaliaPlayer, valdaliaPlayer.LastInput);
                 }
@@ -46,6 +53,39 @@
         public void Prepare()
         {
             SubscribeToPlayersContainer();
+        }
+
+        /// <summary>
+        /// Stops moving the player's body until ResumePlayer is called, without removing the player
+        /// from PlayersContainer. Works for players that are not tracked yet.
+        /// </summary>
+        public void SuspendPlayer(ValdaliaPlayer valdaliaPlayer)
+        {
+            if (valdaliaPlayer != null)
+            {
+                suspendedPlayers.Add(valdaliaPlayer);
+            }
+            else
+            {
+                GameLogger.Warning($"{Tag}: SuspendPlayer input parameter valdaliaPlayer is null");
+            }
+        }
+
+        public void ResumePlayer(ValdaliaPlayer valdaliaPlayer)
+        {
+            if (valdaliaPlayer != null)
+            {
+                suspendedPlayers.Remove(valdaliaPlayer);
+            }
+            else
+            {
+                GameLogger.Warning($"{Tag}: ResumePlayer input parameter valdaliaPlayer is null");
+            }
+        }
+
+        public bool IsPlayerSuspended(ValdaliaPlayer valdaliaPlayer)
+        {
+            return valdaliaPlayer != null && suspendedPlayers.Contains(valdaliaPlayer);
         }
 
         /// <summary>
@@ -72,6 +112,7 @@
         private void ResetFields()
         {
             valdaliaPlayers.Clear();
+            suspendedPlayers.Clear();
         }
 
         private void PlayersContainer_OnPlayerAdded(ValdaliaPlayer valdaliaPlayer)
@@ -99,6 +140,9 @@
                 {
                     valdaliaPlayers.Remove(valdaliaPlayer);
                 }
+
+                // A player who leaves and rejoins starts unsuspended.
+                suspendedPlayers.Remove(valdaliaPlayer);
             }
             else
             {
